When a pot is paid out at showdown and one winner no longer has a player model, nobody in that pot is paid: the handler throws, and the log shows a bare exception that does not say which pot or user was involved. A winner whose seat lacks an avatar position fails just as badly. The other winners should still get their chips, and each skipped payout should be logged with its pot, user and amount, including on a seat change redraw. An amount that yields no chip prices should be reported too, and should not use up a chip container.

The showdown handler first refreshes the seat index of every winner by looking up the player model with the same UserId and reading SeatViewIndex straight off the result. Find returns null when no model matches, so a single winner who is missing from PlayerViewModels turns the whole loop into a NullReferenceException. The surrounding try catches it, so the table survives, but everything after the loop is lost with it.

Take pot 0 with two winners: user A gains 300 and still has a model, user B gains 200 and does not. Under the present lines A's seat index is refreshed, B's lookup returns null, and the exception jumps to the catch. SetWinnerTablePot is never called and the pot never reaches the Collect state, so A sees no payout either. The log holds only the exception, with neither the pot nor the user in it.

With the new lines the same input goes through ResolveWinnerSeats, which reports B as "Winner payout skipped: no player model (pot 0, user B, amount 200)" and returns a list holding only A. A's stack of 300 is drawn and the pot moves to Collect. B's share is simply not drawn, which is the honest result when there is no seat to send it to.

The deferred redraw in FetchTablePot already shows the right attitude: it filters out winners without a model before it reads their seats. It does so silently, though, and walks the models twice per winner, once with Any and once with Find. I prefer one shared lookup for both paths over copying that filter into the showdown handler, because then the two cannot drift apart and the redraw reports what it drops as well. The winners it keeps, their order and their refreshed seat indexes stay as they are now.

A null check inside the existing ForEach would stop the exception there, but it would not be enough. The full WinnerPotList would still be handed to SetWinnerTablePot, which performs the same unguarded lookup to reach PlayerWinEarnedAmount. At that point GetChipView has already built a stack, so a throw there abandons chips that nobody has recorded. The method is also public, so it should not depend on its caller having filtered the list.

For that reason I look up the winner's model in SetWinnerTablePot before any chips are taken, next to the seat check that already sits there. The variable is then used where the earned amount text is assigned. The handler's path does look the model up twice, once for the seat and once for the text, but these lists are as short as a table's seats, and passing pairs around would complicate a public signature for no gain.

That seat check has a gap of its own. It compares the seat index with PlayerPotPositions only, yet the code below indexes PlayerAvatarPositions with the same value. If there were 9 pot positions and 6 avatar positions, seat 7 would pass the check and then fail with an index error after its stack is built. With both lengths compared, seat 7 is skipped up front and logged with the reason "no chip position for seat 7". Seats missing a pot position are skipped today too, only without a word; they now get the same message.

If no winner of a pot can be matched, the showdown handler returns before drawing anything or changing the pot's state. That keeps today's visible outcome, where the exception also prevents the move to Collect. Going on with an empty list would instead start collecting a pot that has no destination, which looks worse than leaving it in place. The difference is that the log now has one line per missing winner rather than one anonymous exception.

I keep both catch blocks in the reactive handlers. They protect against failures I cannot enumerate, and an exception escaping a subscriber could probably end the subscription. Their weakness is the message: three handlers are bound for each pot, and the two with a catch block both write just the exception. Each now names the operation and the pot index and still includes the full exception text, so the stack trace is not lost. I stay with Debug.Log, since that is the call used here already, and I have not checked what else that utility class offers.

GetChipView is the other place where a failure is both silent and costly. It takes a container first and only then asks for prices, so when the price list is empty it returns null while still holding a container that no queue gets back. If an amount of 5 at a small blind of 100 gave no prices, each attempt would use up one container. Pricing first removes the problem at its source, with no need to give anything back on the failure path.

An empty price list now also logs the amount and the small blind, except when the amount is 0. A zero amount probably arises in normal play when a bet update adds nothing to a pile, and reporting it would bury the useful messages. A negative amount is still reported, because it points to inconsistent totals. The caller receives null in every such case, as before.

Tests should pin down a pot with one known and one unknown winner: one stack is drawn for the known one, the pot reaches Collect, and the log names the pot, user and amount of the other. A pot with only unknown winners should draw nothing and keep its state. A seat index beyond the avatar positions should be skipped without taking chips, with later winners still paid. Finally, an amount without prices should leave the number of available containers unchanged, and an amount of 0 should log nothing.

@@ -472,10 +472,19 @@
 
             foreach (var winnerPot in winnerPotList)
             {
-                // Winners whose seat has no pot position are skipped before any chips or pot view
-                // are taken.
-                if (ChipAnimationTransforms.PlayerPotPositions.Length <= winnerPot.SeatIndex)
-                {
+                // Winners whose seat has no pot or avatar position, or who have no player model,
+                // are skipped before any chips or pot view are taken.
+                if (ChipAnimationTransforms.PlayerPotPositions.Length <= winnerPot.SeatIndex ||
+                    ChipAnimationTransforms.PlayerAvatarPositions.Length <= winnerPot.SeatIndex)
+                {
+                    LogSkippedPayout(index, winnerPot, "no chip position for seat " + winnerPot.SeatIndex);
+                    continue;
+                }
+
+                var winnerModel = PlayerViewModels.Find(model => model.UserId.Value.Equals(winnerPot.UserId));
+                if (winnerModel == null)
+                {
+                    LogSkippedPayout(index, winnerPot, "no player model");
                     continue;
                 }
 
@@ -501,9 +510,8 @@
                 chipView.PlayerPotTransform = ChipAnimationTransforms.PlayerPotPositions[winnerPot.SeatIndex];
                 chipView.PlayerAvatarTransform = ChipAnimationTransforms.PlayerAvatarPositions[winnerPot.SeatIndex];
                 chipView.TablePotTransform = ChipAnimationTransforms.TableSidePotPositions[index];
-                // Ties the stack to the winning player's won-amount text, found by matching
-                // UserId.
-                chipView.WinnerEarnedAmountText = PlayerViewModels.Find(model => model.UserId.Value.Equals(winnerPot.UserId)).PlayerWinEarnedAmount;
+                // Ties the stack to the winning player's won-amount text.
+                chipView.WinnerEarnedAmountText = winnerModel.PlayerWinEarnedAmount;
                 chipView.IsAnimationChip = isAni;
                 chipView.PotIndex = index;
                 chipView.Amount = winnerPot.GainedAmount;
@@ -675,16 +683,16 @@
                         {
                             //Model(WinnerPotViewModel) から Model(TablePlayerViewModel) を探して
                             //elm.UserId から elm.SeatIndex を求める
-                            potViewModel.WinnerPotList.ForEach(winnerPot =>
+                            var winnerPotList = ResolveWinnerSeats(refI, potViewModel.WinnerPotList);
+                            if (winnerPotList.Count == 0)
                             {
-                                // Seat indexes are refreshed from the current player models before
-                                // the payout is placed.
-                                winnerPot.SeatIndex = PlayerViewModels.Find(model => model.UserId.Value.Equals(winnerPot.UserId)).SeatViewIndex.Value;
-                            });
+                                // Nobody can be paid, so the pot stays where it is.
+                                return;
+                            }
 
                             // The payout animates only if chip collection into the pile has not
                             // started for this pot.
-                            SetWinnerTablePot(refI, potViewModel.WinnerPotList, potViewModel.AmountTextValue, !potViewModel.StartTablePotCollectChips.Value);
+                            SetWinnerTablePot(refI, winnerPotList, potViewModel.AmountTextValue, !potViewModel.StartTablePotCollectChips.Value);
 
                             var tablePot = _tablePots.FirstOrDefault(pot => pot.Index == refI);
                             if (tablePot != null)
@@ -694,7 +702,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.Log(ex);
+                            Debug.Log(string.Format("Winner payout failed for pot {0}: {1}", refI, ex));
                         }
 
                     })
@@ -720,7 +728,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Debug.Log(ex);
+                            Debug.Log(string.Format("Chip collection failed for pot {0}: {1}", refI, ex));
                         }
                     })
                     .AddTo(_disposable);
@@ -810,13 +818,7 @@
                     {
                         //Model(WinnerPotViewModel) から Model(TablePlayerViewModel) を探して
                         //elm.UserId から elm.SeatIndex を求める
-                        var winnerPotList = potViewModel.WinnerPotList
-                            .Where(winnerPot => PlayerViewModels.Any(model => model.UserId.Value.Equals(winnerPot.UserId)))
-                            .ToList();
-                        winnerPotList.ForEach(winnerPot =>
-                        {
-                            winnerPot.SeatIndex = PlayerViewModels.Find(model => model.UserId.Value.Equals(winnerPot.UserId)).SeatViewIndex.Value;
-                        });
+                        var winnerPotList = ResolveWinnerSeats(tablePot.Index, potViewModel.WinnerPotList);
 
                         SetWinnerTablePot(tablePot.Index, winnerPotList, potViewModel.AmountTextValue, false);
 
@@ -835,6 +837,33 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes each winner's seat index from the current player models and returns the winners
+        /// that have one. The others are logged and left out, so they do not block the payout.
+        /// </summary>
+        private List<WinnerPotViewModel> ResolveWinnerSeats(int potIndex, List<WinnerPotViewModel> winnerPotList)
+        {
+            var seatedWinners = new List<WinnerPotViewModel>();
+            foreach (var winnerPot in winnerPotList)
+            {
+                var playerModel = PlayerViewModels.Find(model => model.UserId.Value.Equals(winnerPot.UserId));
+                if (playerModel == null)
+                {
+                    LogSkippedPayout(potIndex, winnerPot, "no player model");
+                    continue;
+                }
+                winnerPot.SeatIndex = playerModel.SeatViewIndex.Value;
+                seatedWinners.Add(winnerPot);
+            }
+            return seatedWinners;
+        }
+
+        private void LogSkippedPayout(int potIndex, WinnerPotViewModel winnerPot, string reason)
+        {
+            Debug.Log(string.Format("Winner payout skipped: {0} (pot {1}, user {2}, amount {3})",
+                reason, potIndex, winnerPot.UserId, winnerPot.GainedAmount));
+        }
+
         private void CreatePlayerPotChipView(int maxPlayer)
         {
             // Creates one pot view per seat; Init passes MaxPlayers as the count.
@@ -852,17 +881,23 @@
         /// <param name="amount">Amount.</param>
         private ChipView GetChipView(long amount)
         {
+            // Priced first, so an amount without prices takes no container.
+            var prices = ManageObjectFacade.ChipPool.GetPrices(amount, SmallBlind);
+            // With no prices for the amount, no stack is built and the caller receives null. An
+            // amount of 0 has nothing to draw and is not reported.
+            if (prices.Count == 0)
+            {
+                if (amount != 0)
+                {
+                    Debug.Log(string.Format("No chip prices for amount {0} at small blind {1}", amount, SmallBlind));
+                }
+                return null;
+            }
+
             // Takes a container from the local queue if one is free, otherwise from the shared
             // pool.
             GameObject chipObject = GetChipObject();
             if (chipObject == null)
-            {
-                return null;
-            }
-
-            var prices = ManageObjectFacade.ChipPool.GetPrices(amount, SmallBlind);
-            // With no prices for the amount, no stack is built and the caller receives null.
-            if (prices.Count == 0)
             {
                 return null;
             }
